An if-block in a template cannot safely contain another one. The outer block stops at the first endif it meets and takes the first else, even when both belong to the inner block, so raw "if(", "else" and "endif" text leaks into the rendered output and the wrong branch can show. Nested blocks should render correctly in either branch, each with its own else and endif. An else or endif inside a "{...}" expression should count as part of that expression, not as a marker. Templates whose markers do not pair up, such as a branch with a lone script "if(", must keep rendering as they do today.

ParseIfBlock locates its boundaries with plain text searches. Once it has the position of the condition's closing parenthesis, it takes the first "endif" after that point and the first "else" after the same point, and hasElse only checks that the else comes before the endif. Nothing in that lookup knows that another "if(" may have opened in between. The code therefore treats the inner block's markers as the outer block's own.

Take the template "if(A==1)x if(B==2)y endif z endif w" with A as 1 and B as 2. Today the outer block closes at the inner endif, so its branch is "x if(B==2)y". The recursive ParseTemplate call finds an inner block with no endif, and that path copies the rest unrendered. The text after the first endif is then scanned as ordinary text, and the output is "x if(B==2)y z endif w". With proper pairing the branch is "x if(B==2)y endif z", the inner block resolves to "y", and the output is "x y z w".

The else case is worse because it also picks the wrong content. For "if(A==1)if(B==2)p else q endif else r endif" with A as 0, the first else is the inner one, so the outer block renders "q" and then leaks " else r endif". The right answer is just "r". With A as 1 and B as 3 the present result is "if(B==2)p else r endif", where "q" is wanted.

The branch rendering itself is sound. Each branch already goes through a fresh ParseTemplate call, so a nested block resolves by recursion as soon as the branch text holds the whole of it. Only the search for the boundaries has to change. I considered rendering the inner blocks first and then searching the result, but a rendered property value could itself contain "else" or "endif", and expressions in a branch that is never chosen would be evaluated. Searching for the last endif would be no better, since two sibling blocks would merge into one.

So I introduce FindBlockEnd, a single forward scan that counts depth. It starts just after the condition, raises the depth at each "if(", and lowers it at each "endif" until it meets one at depth zero, which closes the block. The first "else" seen at depth zero is the block's own. Returning both positions together keeps them consistent, and the existing hasElse test can stay as it is.

The scan has to agree with ParseTemplate on what opens a block, or the counts drift from what the recursion later sees. ParseTemplate accepts "if(" anywhere in the text, even at the end of a longer word, and I keep that rule. Both places now ask the same small helper, IsMarkerAt, which compares ordinally at a position and simply fails when too few characters remain. That replaces the explicit bounds check and the Substring call without changing which text matches.

Braces need the same agreement. ParseTemplate handles '{' before it looks for "if(", so a method name ending in "if" inside an expression never opens a block there. The scan therefore jumps from '{' past the next '}'. This also means that a property such as elseText in "{model:elseText}" no longer splits a branch in the middle of the expression. If no '}' follows at all, the scan moves on by one character, so a stray brace does not hide the markers after it.

Unbalanced templates are the compatibility risk. A branch may hold script text such as "if(x)y()" with no endif of its own. Today "if(A==1)if(x)y() endif" with A as 1 gives "if(x)y()", because the inner piece is copied raw. A strict depth count would find no closing endif for the outer block and dump the whole template instead. When the scan runs out, I therefore fall back to the same first-endif and first-else searches used now. An "else if(" chain with a single endif lands there too and keeps its present output; supporting that form would be a separate feature.

I leave the condition itself alone: it still ends at the first ')' after "if(", and the summary comment keeps saying so. That comment must stop claiming that the first endif always closes the block, and the comment on branch rendering should mention nested blocks. The signature of ParseIfBlock stays the same, and so does the way its result advances past the five letters of "endif". Templates that hold only a property expression between tags, as some tests pass to Parse, never reach this code.

Tests should pin both templates above with each combination of true and false conditions, a block nested in the else branch, two sibling blocks inside one outer block, and three levels of nesting. They should also cover an expression whose property name contains "else", a lone script "if(" inside a branch, and a block with no endif at all, which must still be copied through unrendered.

@@ -118,10 +118,10 @@
                     result.Append(content);
                     position = newPosition;
                 }
-                else if (position + 2 < template.Length && template.Substring(position, 3) == "if(") // "justify" 같은 낱말 속 if는 블록이 아님
-                {
-                    // Matches "if(" anywhere in the text, not only at a word start; the bounds
-                    // check before it keeps Substring(position, 3) in range.
+                else if (IsMarkerAt(template, position, "if(")) // "justify" 같은 낱말 속 if는 블록이 아님
+                {
+                    // Matches "if(" anywhere in the text, not only at a word start; FindBlockEnd
+                    // counts nested blocks by the same rule.
                     var (ifContent, newPosition) = ParseIfBlock(template, position, model);
                     DebugLog($"If block found: {ifContent} (position moved from {position} to {newPosition})");
                     result.Append(ifContent);
@@ -187,9 +187,9 @@
         }
 
         /// <summary>
-        /// Finds the first ')' after "if(", then the first "endif" and the first "else" after that
-        /// ')'; an else found past the endif is ignored. So a condition cannot contain ')', and the
-        /// first endif closes the block even if another if-block sits inside it. Example:
+        /// Finds the first ')' after "if(", so a condition cannot contain ')', and then the block's
+        /// own "else" and "endif" after that ')', stepping over if-blocks nested in either branch;
+        /// an else found past the endif is ignored. Example:
         /// "if({Status}==Done)OK else NG endif" with Status "done" returns "OK" and the position
         /// just past "endif".
         /// </summary>
@@ -205,10 +205,8 @@
             int conditionEnd = template.IndexOf(")", ifStart);
             if (conditionEnd == -1) return (template.Substring(position), template.Length);
 
-            int endifPos = template.IndexOf("endif", conditionEnd);
+            var (elsePos, endifPos) = FindBlockEnd(template, conditionEnd + 1);
             if (endifPos == -1) return (template.Substring(position), template.Length);
-
-            int elsePos = template.IndexOf("else", conditionEnd);
             bool hasElse = elsePos != -1 && elsePos < endifPos;
 
             // 조건식 추출 및 평가
@@ -225,8 +223,8 @@
                 if (conditionResult)
                 {
                     string ifBlock = template.Substring(conditionEnd + 1, elsePos - (conditionEnd + 1)).Trim();
-                    // Each branch is rendered by a fresh ParseTemplate call, so expressions inside
-                    // it are resolved and its inTag state starts off.
+                    // Each branch is rendered by a fresh ParseTemplate call, so expressions and
+                    // nested if-blocks inside it are resolved and its inTag state starts off.
                     result.Append(ParseTemplate(ifBlock, model));
                 }
                 else
@@ -247,6 +245,57 @@
             // endifPos + 5 skips the five letters of "endif"; a false condition with no else
             // contributes nothing.
             return (result.ToString(), endifPos + 5);
+        }
+
+        /// <summary>
+        /// Scans from just after a condition for the "endif" that closes the block and the first
+        /// "else" on the block's own level; -1 stands for a marker that is missing. Example: in
+        /// "if(A)x endif else y endif" both returned positions lie after the inner block.
+        /// </summary>
+        private static (int elsePos, int endifPos) FindBlockEnd(string template, int start)
+        {
+            int position = start;
+            int depth = 0;
+            int elsePos = -1;
+
+            while (position < template.Length)
+            {
+                if (template[position] == '{')
+                {
+                    // ParseTemplate reads "{...}" as one expression, so no marker counts inside it.
+                    int closePos = template.IndexOf('}', position);
+                    position = closePos == -1 ? position + 1 : closePos + 1;
+                }
+                else if (IsMarkerAt(template, position, "if("))
+                {
+                    depth++;
+                    position += 3;
+                }
+                else if (IsMarkerAt(template, position, "endif"))
+                {
+                    if (depth == 0) return (elsePos, position);
+                    depth--;
+                    position += 5;
+                }
+                else if (IsMarkerAt(template, position, "else"))
+                {
+                    if (depth == 0 && elsePos == -1) elsePos = position;
+                    position += 4;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            // The markers do not pair up, for instance because a branch holds script text with its
+            // own "if("; the first endif and the first else are used then.
+            return (template.IndexOf("else", start), template.IndexOf("endif", start));
+        }
+
+        private static bool IsMarkerAt(string template, int position, string marker)
+        {
+            return string.CompareOrdinal(template, position, marker, 0, marker.Length) == 0;
         }
 
         // 새로운 조건 평가 함수
